Reward items on the dashboard do not make their state clear at a glance. The progress ring is drawn with the same colors and strength for a locked reward, one in progress and a finished one, and the texts around it keep their colors too. A user scrolling the row has to look for small details.

Locked items should look subdued, with the lock itself still crisp. Unlocked, completed items should stand out through a uniform ring and highlighted name and remaining-taps text. Items in progress must look exactly as they do today.

The view describes itself as stateless: every changing part is bound to the binding context, and locked and complete states are shown by pairing elements on one flag, one bound directly and one through NegateBoolConverter. That works for swapping one thing for another in a cell. It says nothing about elements that stay on screen in every state, and those take up most of the item.

The ring is the clearest case. Its track color, track width, progress color and progress width are each set once with SetValue, and only its progress is bound, to PercentComplete. Nothing about it reacts to IsUnlocked or IsComplete. The total-taps text is similar: it has no visibility binding, so it appears for locked and unlocked items with the same weight. The image circle is given its row and nothing that makes it recede when the reward is locked.

Take an unlocked item with IsComplete true. At present its ring has a track of RGB 226, 226, 226 at width 2 and a progress arc of RGB 104, 201, 127 at width 4. An unlocked item that is nearly finished has exactly the same colors and widths, so the ring separates the two only by how far the arc reaches. With the new behavior the finished item gets track and arc in the DefaultActionColor resource, both at width 4, so it reads as one solid band. The nearly finished item keeps the gray and green.

Now take an item with IsUnlocked false. Today its ring and total-taps text are drawn at whatever strength an unlocked item has. Afterwards the image circle, the ring and the total-taps text each go to an opacity of 0.5, while the lock icon in the header cell is left alone. That contrast is deliberate: the lock explains why the rest is pale, so it should be the sharpest thing in the item. Fading the root grid would be a single call, but it would take the lock down with everything else.

I could follow the pairing idiom and put a second, differently colored ring in the same row. That means two progress controls per item, and visibility for the finished one would depend on two flags, which a single negated binding does not express. Duplicating the labels as well would clutter the tree for what is only a change of color. A converter from a flag to a color has the same weakness, since it sees one value at a time.

Visual states are another candidate, but something has to move an element from one state to another, and this code has no handler that watches the item. Triggers fit better. They are declared while the view is built, resolve against the inherited binding context like the other bindings, and put the earlier value back when the condition stops holding. The view still keeps no state of its own.

The delicate point is two triggers competing for one property. When a trigger applies, the framework remembers the value it found and restores it later. If a locked trigger and a complete trigger both set the ring's color, and an item view is handed from a finished reward to a locked one, the second trigger could remember the first one's color and the first could then restore over the second. The outcome would hang on the order in which bindings fire.

I avoid that by giving each state its own properties. Locked touches only Opacity. Complete touches only colors and the track width. No property on any element is reachable from both, so the order of evaluation stops mattering, including when a view is reused for another item. I also want that rule written down next to the helpers, because a later addition could break it without anyone noticing.

There is also the odd combination of IsComplete true with IsUnlocked false. Nothing in the view rules it out. Treating it as complete would give a highlighted ring on a locked reward, which is contradictory. So the highlight requires both flags through a MultiTrigger with two binding conditions, and such an item simply appears locked: faded, in its ordinary colors.

The name label and the remaining-taps label are both visible only while IsUnlocked is true, so neither needs fading. They do need the highlight, and for them it is only a TextColor setter. Neither TextColor nor the ring properties I override are bound, which matters, because a trigger writing over a bound property is harder to undo cleanly. I leave Progress and both IsVisible bindings untouched.

For the highlight color I reuse DefaultActionColor, fetched through GetTemplateResource, instead of introducing another RGB value. It keeps the palette in the resources, where the fragment or the application can define it. The setter list is passed per element, because the ring needs three properties and the labels one. The track width goes in as 4f, matching the float that the existing width is written with.

The signature of CreateRewardItemView stays as it is. LoadTapsRewardItemTemplate calls it with no arguments and returns the result, and that keeps compiling with no adjustment. The binding context needs no new property either, since IsUnlocked and IsComplete are already bound. What a caller does notice is the appearance of locked and completed items, which is the point.

One assumption I still have to check is that CircularProgressBar repaints when its colors or track width change after creation. It probably does, as these are bindable properties and its progress is driven the same way, but it matters when a reward completes while the row is on screen. The faded total-taps text should also be looked at on a real device, since half opacity is a judgment about legibility and not something the code can settle.

A test should build the view, give it a context and read properties off the elements. Unlocked and incomplete must yield opacity 1 everywhere with the gray track at 2 and the green arc. Unlocked and complete must yield DefaultActionColor on both ring colors and on the two texts, with track width 4. Locked must yield 0.5 on circle, ring and total text whatever IsComplete says, with no highlight. The most valuable case moves one view through complete, locked and in progress in turn and checks that the last looks like a fresh one.

@@ -4,8 +4,10 @@
  * changing part is bound to properties of the binding context (ItemText, IsUnlocked, ImageSource,
  * PercentComplete, IsComplete, CurrentTapsCount, TotalTapsNeededText, TapsRemainingText), so the
  * view holds no state of its own. Colors and the converter come through GetTemplateResource.
- * Locked and complete states are shown by pairing elements bound to the same flag, one directly
- * and one through NegateBoolConverter.
+ * Where a state swaps one element for another, the two are paired on the same flag, one bound
+ * directly and one through NegateBoolConverter. Elements that stay on screen in every state are
+ * restyled by triggers instead: locked items are faded, and unlocked complete items are
+ * highlighted. An item in progress keeps the plain values set on its elements.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -33,6 +35,53 @@
             return Application.Current.Resources[key];
         }
 
+        // Applied to the parts of a locked item that stay visible, apart from the lock icon.
+        private const double LockedItemOpacity = 0.5;
+
+        /// <summary>
+        /// Fades the element while the item's IsUnlocked is false and restores it afterwards.
+        /// Only Opacity is touched here, and HighlightWhenComplete must not set it: two triggers
+        /// that write the same property can restore each other's values when an item view is
+        /// reused for another reward.
+        /// </summary>
+        private static void FadeWhenLocked(VisualElement element)
+        {
+            var lockedTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsUnlocked"),
+                Value = false
+            };
+            lockedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = LockedItemOpacity
+            });
+            element.Triggers.Add(lockedTrigger);
+        }
+
+        /// <summary>
+        /// Applies the setters while the item is both unlocked and complete. Requiring both flags
+        /// lets the locked look win if an item ever reports itself as locked and complete. The
+        /// setters should only name properties that are not bound on the element.
+        /// </summary>
+        private static void HighlightWhenComplete(VisualElement element, params Setter[] setters)
+        {
+            var completeTrigger = new MultiTrigger(typeof(VisualElement));
+            completeTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsUnlocked"),
+                Value = true
+            });
+            completeTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsComplete"),
+                Value = true
+            });
+            foreach (var setter in setters)
+                completeTrigger.Setters.Add(setter);
+            element.Triggers.Add(completeTrigger);
+        }
+
         /// <summary>
         /// Builds a new view tree on each call. None of the bindings sets a Source, so they all
         /// resolve against whatever BindingContext the returned grid receives or inherits.
@@ -42,6 +91,9 @@
             // Fetched once and shared by the three negated bindings below. The cast throws at once
             // if the resource is not an IValueConverter.
             var negateBoolConverter = (IValueConverter)GetTemplateResource("NegateBoolConverter");
+
+            // Shared by the ring and the texts that are highlighted once a reward is complete.
+            var completeColor = (Color)GetTemplateResource("DefaultActionColor");
 
             // The rows add up to 25+80+25+25 = 155 with no spacing, inside a requested height of
             // 165. The right margin of 16 keeps neighbouring items apart.
@@ -84,6 +136,12 @@
             // occupies the same cell.
             itemLabel.SetBinding(Label.TextProperty, "ItemText");
             itemLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUnlocked");
+            // No fading is needed here, as the label is hidden while the item is locked.
+            HighlightWhenComplete(itemLabel, new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = completeColor
+            });
             Grid.SetRow(itemLabel, 0);
             rootGrid.Children.Add(itemLabel);
 
@@ -116,6 +174,9 @@
                 IsClippedToBounds = true,
                 Margin = new Thickness(0)
             };
+            // Fades the whole circle with its content. The lock icon sits outside the frame and
+            // stays at full strength.
+            FadeWhenLocked(imageFrame);
             Grid.SetRow(imageFrame, 1);
 
             var imageGrid = new Grid();
@@ -155,6 +216,26 @@
             progressBar.SetValue(CircularProgressBar.ProgressColorProperty, Color.FromRgb(104, 201, 127));
             progressBar.SetValue(CircularProgressBar.ProgressStrokeWidthProperty, 4d);
             progressBar.SetBinding(CircularProgressBar.ProgressProperty, "PercentComplete");
+            FadeWhenLocked(progressBar);
+            // Once complete, the track takes the color and width of the progress arc, so the two
+            // read as one solid ring.
+            HighlightWhenComplete(
+                progressBar,
+                new Setter
+                {
+                    Property = CircularProgressBar.StrokeColorProperty,
+                    Value = completeColor
+                },
+                new Setter
+                {
+                    Property = CircularProgressBar.StrokeWidthProperty,
+                    Value = 4f
+                },
+                new Setter
+                {
+                    Property = CircularProgressBar.ProgressColorProperty,
+                    Value = completeColor
+                });
             Grid.SetRow(progressBar, 1);
             rootGrid.Children.Add(progressBar);
 
@@ -217,8 +298,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // Row 2 has no visibility binding, so the total-taps text shows for locked and
-            // unlocked items alike.
+            // unlocked items alike. It is only faded while the item is locked.
             totalTapsLabel.SetBinding(Label.TextProperty, "TotalTapsNeededText");
+            FadeWhenLocked(totalTapsLabel);
             Grid.SetRow(totalTapsLabel, 2);
             rootGrid.Children.Add(totalTapsLabel);
 
@@ -233,6 +315,11 @@
             tapsRemainingLabel.SetBinding(Label.TextProperty, "TapsRemainingText");
             // Row 3's remaining-taps text appears only once the item is unlocked.
             tapsRemainingLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUnlocked");
+            HighlightWhenComplete(tapsRemainingLabel, new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = completeColor
+            });
             Grid.SetRow(tapsRemainingLabel, 3);
             rootGrid.Children.Add(tapsRemainingLabel);
 
